A group that is given no name gets a generated "#Group…" ID that is unique only against the IDs already in its tree. When a layout is built up node by node, an item added later can carry that same ID explicitly, and the tree then holds two nodes with one ID. Callers who know the upcoming names should be able to tell any dashboard group of the tree to keep them free, and to lift that again once the layout is complete. Without such a request, generated names must come out exactly as today.

A null assigned to DashboardItemName sends the setter into GenerateGroupID with the Parent. That method finds a root, gathers the IDs under it into itemNames, and gives the generator a predicate that asks whether itemNames contains a candidate. The result is unique at that moment, and only against nodes that are already in place.

The weakness is one of timing. The header comment already says that Parent should come before the name, which tells me the tree is expected to exist at least partly when names are assigned. It says nothing about nodes that arrive afterwards with a name of their own. Since the ID is picked from what is present, a later sibling with an explicit "#Group…" name can collide with it, and the setter stores an explicit name without any check.

Take a root group with no children yet, and a new child group whose Parent is that root. The caller knows that a second group, stored under the name "#Group1", is about to follow. When the first child gets a null name, itemNames holds only the IDs reachable from the root, so the predicate answers false for the candidate "#Group1" and the generator is free to choose it. I expect it numbers its candidates from a low value, so that choice is probable. The second group then sets "#Group1" explicitly and both carry it.

With the reservation in place, the caller passes "#Group1" to ReserveNames on the root first. The walk over the tree now yields that string along with the real IDs, so the predicate answers true for "#Group1" and the generator has to settle on something else. The second group then takes "#Group1" as its explicit name, and nothing clashes. If the caller reserves nothing, itemNames starts empty as it does now and the walk yields the same IDs in the same order, so the generated name is the same.

One alternative is to repair collisions when a node is added, by renaming the group that holds a generated ID. I don't want that: an ID may have been read and stored elsewhere by then, and changing it behind the caller's back is worse than the clash. Another is to reject an explicit name that is already in use, but that would break callers whose assignments succeed today. Telling the generator ahead of time changes nothing for anyone who doesn't ask for it.

The scope of a reservation matters. Keeping it private to the group it was made on would be of little use, because the group being named is usually not the one the caller holds at the start. The existing check covers everything reachable from the root, so a reservation should reach just as far. I therefore let GetNames yield the reserved names of each DashboardXAFLayoutGroupInfo it visits. A reservation made on the root, or on a sibling branch, then counts for every group named within that tree, without a second traversal.

The walk alone is not quite enough. A group can be named before it sits in its parent's Items, and with a null Parent there is no root to walk, so itemNames stays empty. In both situations the group's own reservations would be missed. Seeding itemNames with this group's reservedNames closes that gap. When the group is also reachable from the root its names appear twice in the list, which does no harm to a Contains check.

The reserved names go into a HashSet of strings, since reserving one twice should mean nothing extra. Its default comparison is ordinal and case-sensitive, as is the Contains call on the list, so the two agree on what counts as the same name. I expose methods rather than a settable property on purpose: these layout infos are probably persisted somewhere, and a new public property could find its way into a saved layout. A private field with two methods keeps the reservation a matter of the build phase only.

Null entries need a decision. A caller gathering names from a set of nodes will naturally come across nulls, because null is exactly how a node asks for a generated name. Skipping them lets the caller pass the sequence as it is. A null sequence is a different matter, and Where already throws an ArgumentNullException for it, so I add no check of my own.

Releasing matters because a reservation outlives its purpose once the awaited items have arrived. From then on their IDs are found by the walk anyway, and keeping the reservation would block a name even after its item is gone. ReleaseReservedNames clears only the group it is called on. Reservations made on other groups stay, and assigned IDs are untouched. Likewise, reserving a name that some group already carries does not rename that group, and assigning a reserved name explicitly stays allowed, as that is what the reservation is for.

Compatibility looks simple. The public members that exist keep their signatures, and the tabbed group info, which casts incoming nodes to this class, compiles and behaves as before. Several comments do become incomplete, though: the header, the remark in the DashboardItemName setter, and the summaries on the generator, GenerateGroupID and GetNames all speak only of existing IDs. I bring each in line, and the setter remark should say plainly that with a null Parent only this group's own reservations count.

A test should reserve a name on the root, assign null to a child group whose Parent is set, and check that the ID differs from the reserved one. To avoid guessing the numbering, it can first generate an ID in an identical fresh tree and reserve precisely that. Further cases worth pinning are a reservation on a sibling group that is in the root's Items, one on a group without a Parent, a sequence containing null, and the original ID coming back after the release. A last one should assign the reserved name explicitly and find it stored unchanged.

@@ -2,7 +2,9 @@
  * Exposes an XAF layout group as a dashboard layout node. Its children are its Items, its name is
  * the ID, its weight is RelativeSize, and its orientation maps onto LayoutType. Assigning a null
  * name generates an ID of the form "#Group…" that no other ID in the tree already uses, so the
- * Parent should be set before the name.
+ * Parent should be set before the name. Names of items that are not in the tree yet can be
+ * reserved on any DashboardXAFLayoutGroupInfo in it; generated IDs avoid those names as well
+ * until they are released.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
 namespace DevExpress.DashboardWin.Native {
     public class DashboardXAFLayoutGroupInfo : XAFLayoutGroupInfo, IDashboardLayoutNode {
         /// <summary>
-        /// Produces names with the "#Group" prefix; the check against existing IDs is supplied on
-        /// each call by GenerateGroupID.
+        /// Produces names with the "#Group" prefix; the check against existing and reserved IDs is
+        /// supplied on each call by GenerateGroupID.
         /// </summary>
         readonly PrefixNameGenerator groupNameGenerator = new PrefixNameGenerator("#Group");
+        /// <summary>
+        /// Names that no generated ID may take, although no item in the tree has to use them yet.
+        /// Filled by ReserveNames and emptied by ReleaseReservedNames.
+        /// </summary>
+        readonly HashSet<string> reservedNames = new HashSet<string>();
 
         public DashboardXAFLayoutGroupInfo()
             : base() {
@@ -32,8 +39,10 @@
         }
         public string DashboardItemName {
             get { return ID; }
-            // A null name triggers generation against the tree rooted at Parent; if Parent is
-            // null, no existing names are checked.
+            // A null name triggers generation against the whole tree that Parent belongs to,
+            // including the names reserved in it. If Parent is null, no existing names are
+            // checked, only the names reserved on this group itself. An explicit name is stored
+            // as it is, whether it is reserved or not.
             set { ID = value ?? GenerateGroupID((XAFLayoutGroupInfo)Parent); }
         }
         public DashboardLayoutNodeType NodeType {
@@ -49,6 +58,26 @@
             get { return RelativeSize; }
             set { RelativeSize = value; }
         }
+        /// <summary>
+        /// Keeps the given names free for items that are added later: IDs generated from now on
+        /// for this group, or for any group in the tree whose root leads to this group through
+        /// Items, avoid them. IDs that are already assigned do not change.
+        /// </summary>
+        /// <param name="names">
+        /// The names to keep free, added to those reserved before. Null entries are skipped,
+        /// because they stand for nodes whose name is still to be generated.
+        /// </param>
+        public void ReserveNames(IEnumerable<string> names) {
+            reservedNames.UnionWith(names.Where(name => name != null));
+        }
+        /// <summary>
+        /// Drops all names reserved on this group, typically once the layout is complete.
+        /// Reservations made on other groups of the tree stay in force, and names that items
+        /// in the tree really use are still avoided.
+        /// </summary>
+        public void ReleaseReservedNames() {
+            reservedNames.Clear();
+        }
         public void AddChildNode(IDashboardLayoutNode node) {
             // The node must be an XAFLayoutItemInfo, because its Parent is set before it is added
             // to Items.
@@ -57,19 +86,23 @@
             Items.Add(node);
         }
         /// <summary>
-        /// Collects every ID in the tree reachable from the root of the given group, then lets the
-        /// generator pick a prefixed name for which the Contains check is false.
+        /// Collects every used or reserved ID in the tree reachable from the root of the given
+        /// group, then lets the generator pick a prefixed name for which the Contains check is
+        /// false.
         /// </summary>
         string GenerateGroupID(XAFLayoutGroupInfo group) {
             XAFLayoutGroupInfo root = GetRoot(group);
-            List<string> itemNames = new List<string>();
+            // This group may have no Parent or may not be in its Items yet, so its own
+            // reservations are taken directly instead of relying on the walk from the root.
+            List<string> itemNames = new List<string>(reservedNames);
             if(root != null)
                 itemNames.AddRange(GetNames(root));
             return groupNameGenerator.GenerateName(name => itemNames.Contains(name));
         }
         /// <summary>
-        /// Pre-order walk that yields each node's own ID first, then recurses into the Items of
-        /// tabbed groups and layout groups; plain items yield only their own ID.
+        /// Pre-order walk that yields each node's own ID first, then the names reserved on it if
+        /// it is a dashboard group, then recurses into the Items of tabbed groups and layout
+        /// groups; plain items yield only their own ID.
         /// </summary>
         IEnumerable<string> GetNames(XAFLayoutItemInfo info) {
             yield return info.ID;
@@ -81,6 +114,12 @@
             XAFLayoutGroupInfo groupInfo = info as XAFLayoutGroupInfo;
             if(groupInfo != null) {
                 items = groupInfo.Items;
+            }
+            DashboardXAFLayoutGroupInfo dashboardGroupInfo = info as DashboardXAFLayoutGroupInfo;
+            if(dashboardGroupInfo != null) {
+                foreach(string reservedName in dashboardGroupInfo.reservedNames) {
+                    yield return reservedName;
+                }
             }
             foreach(XAFLayoutItemInfo itemInfo in items) {
                 foreach(string name in GetNames(itemInfo)) {
